The store's back button gives misleading feedback while a finger is down. It takes its pressed look on touch and keeps it until release, even after the finger has slid off, where lifting does nothing. Players cannot tell whether letting go will leave the store. The pressed look should follow the finger: normal when it slides off, pressed again when it returns. Only the touch that pressed the button should control it, so a second finger neither flips its look nor triggers its action. If the store is disabled mid-press, the button should return to normal.

The back button is driven by two touch handlers. On_TouchStart checks whether the picked object has a back button tag and, if so, calls Utility.exchangeRendererVisiblity on the button and its first child. On_TouchUp makes the same exchange again and then runs Utility.touchAction only if Utility.withInRect says the release position is inside the button. Nothing happens between those two moments, because OnEnable subscribes to the start and the up events and to nothing else.

That gap is the problem. The rule for running the action depends on where the finger is when it lifts, but the look depends only on whether the finger is still down. Once the finger slides off the button, the two disagree: the button still looks pressed although lifting would do nothing. Sliding off is the usual way to change one's mind about a press, and the player gets no sign that it has worked until after the release.

A concrete drag shows it. A finger presses the button, slides off and lifts outside. Under the present lines the renderers are exchanged once at the press and once at the release, so the button looks pressed for the whole time outside. Under the new lines they are exchanged at the press and again when the finger is first seen outside, and the release finds the normal look already in place. No action runs in either case, which is right.

The second drag goes off and comes back before lifting inside. Today that is again two exchanges, with the pressed look throughout. With the new behaviour there are four: pressed, normal, pressed, normal. The action still runs once at the end, because the release position is inside. A simple press and release on the button keeps its two exchanges and its one action.

The natural source for the missing middle part is EasyTouch's On_TouchDown event, which the library raises while a finger stays on the screen. I subscribe to it beside the other two and remove it in UnsubscribeEvent with them, since these are static events and a handler left behind would outlive the component. Polling the input in an Update method would also work, but it would bring a second way of reading touches into a class that already gets everything from EasyTouch.

The exchange is a toggle, and this shapes the design. On_TouchDown arrives again and again during a hold, so calling the exchange each time would make the button flicker. I need to know which look is currently showing and call the exchange only when the wanted look differs. That is what showBackBtnPressed does with m_backBtnLooksPressed. The alternative is to set the two renderers directly, but then this class would have to know which components Utility handles, and it is better to leave that knowledge there.

The same toggle causes trouble with two fingers. Today, if a second finger lands on the button while the first is holding it, On_TouchStart makes another exchange and the button looks normal while pressed. The first release then turns it back to pressed, and the second turns it normal again. If both releases are inside, touchAction is called twice. Adding finger tracking on top of that would only make it worse, with two positions arguing over one look.

So one touch has to own the button. I record the picked object in m_heldBackBtn and the gesture's fingerIndex in m_heldFingerIndex at the press, and isHeldBy checks that the first is set and compares an incoming gesture's fingerIndex against the second. With fingers 0 and 1 pressing in that order and both lifting inside, finger 0 exchanges the renderers at its press and at its release and runs the action once, while finger 1 does nothing at all. This is a visible change in behaviour, but running a back action twice for one visit can hardly be something anyone wants.

Ownership brings a risk of its own: if the owner's release never arrives, the button could stay claimed and ignore later presses. I handle this in On_TouchStart. A start from a different finger while the button is held is ignored, but a start from the same finger index means the earlier touch must be over, so the old hold is dropped and the new touch is treated normally. That happens before the pickObject check, so the stale look is cleared even if the new touch lands elsewhere.

On_TouchUp no longer needs to ask the gesture for its pickObject, because the held button is already known. The release is judged against the object that was pressed, whatever the gesture reports under the finger at that point. The existing comment says a drag ending off the button restores its look, so pickObject probably remains the object from the start of the touch, and the result should be the same. If the library is set to update it during a drag, the held reference is the safer choice.

The order inside the release matters. The present code restores the look first, then tests the position, then acts, and I keep that order. I also forget the held button before calling touchAction, since that action probably leaves the store and may disable this component. OnDisable then finds nothing held and does not touch the renderers a second time. A local variable keeps the button for the position test and the action.

OnDisable needs one more thing. At present it only unsubscribes, so if the component is disabled between press and release, the second exchange never comes and the button is left looking pressed. Worse, the next press after enabling it again would toggle it to normal, so the look would be reversed from then on. Letting go of the button there restores the look. The held reference goes through Unity's own object check, so a button that has already been destroyed is simply forgotten.

One point still has to be checked: Utility.withInRect is now called while the pressed look is showing, whereas today it runs only after the look has been restored. It most likely works from bounds or a collider that do not depend on which renderer is enabled, but if it did, the test during a hold would need another basis. Callers are not affected: the code that places this component only assigns storeItems, and that field keeps its name and type.

A test should pin down the number of exchanges and actions for each sequence: press and lift inside, slide off and lift, slide off and return, two fingers on the button, and disabling during a press. It should also send several hold events at the same position and expect no extra exchange, because that is where a toggle goes wrong most easily. A last case would drop a release, start the same finger again on the button and expect it to look pressed and to act when lifted.

@@ -3,8 +3,10 @@
  * shows the gold balance in a coin counter and, on Android, writes localized prices into item
  * tiles. Start applies the saved sound and music settings. While enabled it handles the back
  * button through static EasyTouch events: a press swaps the button's renderer with its first
- * child's, a release swaps them back, and the button's action runs only if the release is inside
- * it.
+ * child's, and they are swapped back while the finger is off the button and on release. The
+ * button's action runs only if the release is inside it, so the pressed look tells the player
+ * what letting go will do. Only the finger that pressed the button controls it; other fingers are
+ * ignored until it is released.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,16 +30,34 @@
 	private bool touchDisabled;
 	private Text m_currentAchiCountText;
 	private GameObject m_coinCount;
+	/// <summary>
+	/// The back button that a finger is holding, or null when none is held. It stays set while
+	/// that finger is dragged off the button.
+	/// </summary>
+	private GameObject m_heldBackBtn;
+	/// <summary>
+	/// The EasyTouch index of the holding finger. Only valid while m_heldBackBtn is set.
+	/// </summary>
+	private int m_heldFingerIndex;
+	/// <summary>
+	/// Whether the held button's renderers are swapped at the moment. The swap is a toggle, so it
+	/// may only be made when the look really changes.
+	/// </summary>
+	private bool m_backBtnLooksPressed;
 	
 	void OnEnable ()
 	{
 		EasyTouch.On_TouchUp += On_TouchUp;
+		EasyTouch.On_TouchDown += On_TouchDown;
 		EasyTouch.On_TouchStart += On_TouchStart;
 	}
 
 	void OnDisable ()
 	{
 		UnsubscribeEvent ();
+		// The release of a finger that is still down will not be seen any more, so the button gets
+		// its normal look back here.
+		letGoOfBackBtn ();
 	}
 
 	void OnDestroy ()
@@ -50,32 +70,51 @@
 	void UnsubscribeEvent ()
 	{
 		EasyTouch.On_TouchUp -= On_TouchUp;
+		EasyTouch.On_TouchDown -= On_TouchDown;
 		EasyTouch.On_TouchStart -= On_TouchStart;
 	}
 
 	void On_TouchStart (Gesture gesture)
 	{
+		if (m_heldBackBtn) {
+			// Another finger already holds the button, so this one must not swap it again.
+			if (gesture.fingerIndex != m_heldFingerIndex) {
+				return;
+			}
+			// The same finger can only start again if its last release never arrived.
+			letGoOfBackBtn ();
+		}
+
 		if (gesture.pickObject) {
 			GameObject currentGameObject = gesture.pickObject;
 
 			if (Utility.isBackBtn (currentGameObject.tag)) {
-				Utility.exchangeRendererVisiblity (currentGameObject, currentGameObject.transform.GetChild (0).gameObject);
-			}
+				m_heldBackBtn = currentGameObject;
+				m_heldFingerIndex = gesture.fingerIndex;
+				showBackBtnPressed (true);
+			}
+		}
+	}
+
+	// Raised again and again while a finger stays down, moving or not.
+	void On_TouchDown (Gesture gesture)
+	{
+		if (isHeldBy (gesture)) {
+			// The same test as on release, so the look always matches what letting go would do.
+			showBackBtnPressed (Utility.withInRect (gesture.position, m_heldBackBtn));
 		}
 	}
 
 	void On_TouchUp (Gesture gesture)
 	{
-		if (gesture.pickObject) {
-			GameObject currentGameObject = gesture.pickObject;
-
-			if (Utility.isBackBtn (currentGameObject.tag)) {
-				Utility.exchangeRendererVisiblity (currentGameObject, currentGameObject.transform.GetChild (0).gameObject);
-				// A drag that ends off the button restores its look but runs no action.
-				if (Utility.withInRect (gesture.position, currentGameObject)) {
-					Utility.touchAction (currentGameObject);
-				}
-				
+		if (isHeldBy (gesture)) {
+			GameObject releasedBtn = m_heldBackBtn;
+			// Done before the action, which may disable this component.
+			letGoOfBackBtn ();
+
+			// A drag that ends off the button runs no action.
+			if (Utility.withInRect (gesture.position, releasedBtn)) {
+				Utility.touchAction (releasedBtn);
 			}
 		}
 	}
@@ -141,6 +180,31 @@
 		}
 	}
 
+	// True only for the finger that pressed the back button, and only until it is released.
+	bool isHeldBy (Gesture gesture)
+	{
+		return m_heldBackBtn && gesture.fingerIndex == m_heldFingerIndex;
+	}
+
+	// Gives the held button its pressed or normal look. Asking for the look it already has does
+	// nothing.
+	void showBackBtnPressed (bool pressed)
+	{
+		if (m_heldBackBtn && m_backBtnLooksPressed != pressed) {
+			Utility.exchangeRendererVisiblity (m_heldBackBtn, m_heldBackBtn.transform.GetChild (0).gameObject);
+			m_backBtnLooksPressed = pressed;
+		}
+	}
+
+	// Restores the normal look and forgets the held button. Does nothing if none is held.
+	void letGoOfBackBtn ()
+	{
+		showBackBtnPressed (false);
+		m_heldBackBtn = null;
+		// Also covers a button that was destroyed while it was held.
+		m_backBtnLooksPressed = false;
+	}
+
 	void storeLabelAndBackBtn ()
 	{
 		Vector2 instPos = Utility.getScreenWidthFromWorldZero ();
